The main window never states what is being shown. Once the tree has been scrolled or collapsed, the chosen sheet is hard to see. Nothing shows how many rows the grid holds for the chosen table, so an empty result looks the same as a failed or unfinished load. Before the first selection the window gives no hint to pick a sheet.

Add a status line along the bottom of the main window. It should name the selected sheet and the selected table and give the number of rows in the grid. When nothing is selected it should ask the user to pick a sheet. It must stay current after every selection change and every refresh.

The window has three panes docked left to right: the tree, the table list and the grid. The tree node text is built from LapTipNev, Azonosito, l_id and the hibás or ellenőrzött suffix. Once the user moves on to the list and the grid, none of that is repeated anywhere. SorokFrissitese sets dgv_Sorok.DataSource and stops, so the user has to count rows by eye. An empty grid gives no sign whether the table has no rows for this sheet or nothing is selected. The cause is simply that no element of the window reflects the current selection.

I will add a classic StatusBar. The form already uses the older MainMenu and MenuItem family, so StatusBar fits better than a StatusStrip. It gets a field and a block in InitializeComponent that sets DockStyle.Bottom. It is added to Controls after tvw_Lajstrom. WinForms docks controls from the back of the z-order first, so the status bar takes the full width at the bottom, and the left-docked panes and the filling grid lay out above it.

One private method composes the text. With no selected node it shows "Nincs kiválasztott adatlap.". Otherwise it starts with "Adatlap: " and the node's own text, so the sheet's error flag appears too. When lbx_Tablak has a selection it appends the table name and "Sorok száma: " with dgv_Sorok.Rows.Count. I count the grid rows instead of the DataTable's rows because the status line should describe what is on screen. AllowUserToAddRows is false, so there is no placeholder row to subtract. On a failed query SorokFrissitese leaves the old DataSource in place, and the count then still matches what the user sees.

The method has to run wherever the selection or the data changes. In tvw_Lajstrom_AfterSelect and SorokFrissitese I put the call in a finally block. That covers the normal path, the early return for an empty table selection, and the path where the catch shows Uzen.Hiba. I considered calling it from the end of each try, but the early return in SorokFrissitese and any thrown query would skip it and leave stale text. LajstromFrissites also needs a call after the reselection lines. When the selection is not kept, or the remembered l_id no longer exists, no AfterSelect fires and the bar would still describe a sheet that is gone. That final call also sets the initial text on Load, which calls LajstromFrissites(false).

Some calls repeat during a refresh. Setting SelectedNode fires AfterSelect, and reselecting the table fires SorokFrissitese. Clearing lbx_Tablak may also fire SelectedIndexChanged while the tree is empty, which briefly writes the "no sheet" text. Each call only assigns a string, and the last one wins with the correct state, so I accept the repetition rather than adding suppression flags. Closing a segédűrlap, an import or a summary all go through LajstromFrissites, so the status follows them without further changes.

Take as an example a sheet whose node reads "… (17) - hibás" and the table a04t01 with three rows for int_id and l_id 17. Today the grid shows three rows and nothing else. With the status bar the bottom line reads "Adatlap: … (17) - hibás   Tábla: a04t01   Sorok száma: 3". If the user then picks another sheet, AfterSelect clears the list and the grid. The bar drops the table part and shows only "Adatlap:" and the new node text. After Load with no selection it reads "Nincs kiválasztott adatlap.".

Nothing that callers rely on changes. The constructor, HibaListaBezaras, mnuHibaLista_Click and LajstromFrissites keep their signatures and behaviour. The only visible difference is the extra control at the bottom, which takes 22 pixels of height from the docked panes.

A test should construct frm_Fomenu as the existing tests do and load it. It should check that the status text asks for a sheet before any selection. After selecting a node and a table it should check that the text contains the table name and a count equal to dgv_Sorok.Rows.Count. After LajstromFrissites(false) it should check that the text returns to the "no sheet" message.

@@ -43,6 +43,7 @@
 		private System.Windows.Forms.DataGridView dgv_Sorok;
 		private System.Windows.Forms.Splitter splitter1;
 		private System.Windows.Forms.Splitter splitter2;
+		private System.Windows.Forms.StatusBar sbr_Allapot;
 
 		/// <summary>
 		/// Institution id read from Mentve by LajstromFrissites; it is 0 until the first refresh.
@@ -88,6 +89,7 @@
 			this.dgv_Sorok = new System.Windows.Forms.DataGridView();
 			this.splitter1 = new System.Windows.Forms.Splitter();
 			this.splitter2 = new System.Windows.Forms.Splitter();
+			this.sbr_Allapot = new System.Windows.Forms.StatusBar();
 			this.SuspendLayout();
 			// 
 			// mnuFo
@@ -164,6 +166,12 @@
 			this.dgv_Sorok.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
 			this.dgv_Sorok.DoubleClick += new System.EventHandler(this.mnuModositas_Click);
 			// 
+			// sbr_Allapot
+			// 
+			this.sbr_Allapot.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.sbr_Allapot.Name = "sbr_Allapot";
+			this.sbr_Allapot.Size = new System.Drawing.Size(900, 22);
+			// 
 			// frm_Fomenu
 			// 
 			this.ClientSize = new System.Drawing.Size(900, 540);
@@ -172,6 +180,7 @@
 			this.Controls.Add(this.lbx_Tablak);
 			this.Controls.Add(this.splitter1);
 			this.Controls.Add(this.tvw_Lajstrom);
+			this.Controls.Add(this.sbr_Allapot);
 			this.Menu = this.mnuFo;
 			this.Name = "frm_Fomenu";
 			this.Text = Altalanos.PrgNev;
@@ -234,6 +243,8 @@
 				// remembered table is reselected, and that reloads the grid.
 				if (csomopontok[lap] != null) tvw_Lajstrom.SelectedNode = (TreeNode)csomopontok[lap];
 				if (tabla != null) lbx_Tablak.SelectedItem = tabla;
+				// When nothing was reselected no event updates the status line, so it is set here.
+				AllapotFrissites();
 			}
 			catch (Exception ex) { tvw_Lajstrom.EndUpdate(); Uzen.Hiba(ex.Message); }
 		}
@@ -260,6 +271,7 @@
 					lbx_Tablak.Items.Add(rw["TablaNev"].ToString());
 			}
 			catch (Exception ex) { Uzen.Hiba(ex.Message); }
+			finally { AllapotFrissites(); }
 		}
 
 		private void lbx_Tablak_SelectedIndexChanged(object sender, EventArgs e)
@@ -279,6 +291,21 @@
 				dgv_Sorok.DataSource = db.ListaStrSql("SELECT * FROM [" + lbx_Tablak.SelectedItem + "] WHERE int_id=" + int_id + " AND l_id=" + KivalasztottLap() + " ORDER BY s_id");
 			}
 			catch (Exception ex) { Uzen.Hiba(ex.Message); }
+			finally { AllapotFrissites(); }
+		}
+
+		/// <summary>
+		/// Az állapotsor: a kiválasztott adatlap, tábla és a rácsban látható sorok száma.
+		/// </summary>
+		private void AllapotFrissites()
+		{
+			if (tvw_Lajstrom.SelectedNode == null) { sbr_Allapot.Text = "Nincs kiválasztott adatlap."; return; }
+			string szoveg = "Adatlap: " + tvw_Lajstrom.SelectedNode.Text;
+			// The count is taken from the grid, so it matches what is on screen; the grid has no
+			// new-row placeholder.
+			if (lbx_Tablak.SelectedItem != null)
+				szoveg += "   Tábla: " + lbx_Tablak.SelectedItem + "   Sorok száma: " + dgv_Sorok.Rows.Count;
+			sbr_Allapot.Text = szoveg;
 		}
 
 		private void mnuBazisExport_Click(object sender, EventArgs e)
